The SIGMET parser keeps each run's result and message in instance fields, and the combination rules read them through a closure. Every call therefore overwrites the previous call's state, and one parser instance cannot safely serve overlapping calls. The two entry points also disagree. The standard parse never reports what text was left unconsumed. The custom-decoder parse hands the rules only the leftover text instead of the message. When a decoder stops that run, it reports the whole raw message as left over.

Each call should stand on its own, and both entry points should behave the same way. Both should judge the combination rules against the whole message. Both should report as left over the text still unparsed when the run ended, including the case where a decoder stops the run. The existing trailing '=' handling stays as it is.

Today `Parse` writes the cleaned message into `_message` and a new `SigmetResultParser` into `_result`. It then walks the chain through `ExecuteParsing` and the recursive `IterateChunkChain`, which read `_message` and `_result` directly, and finally calls `Validate`. `Validate` invokes `_rule`, a closure built in the constructor over the same two fields. The whole run is driven through shared instance state. For sequential use on one instance this happens to work, since each call assigns both fields before reading them. As soon as two calls overlap on the same parser, though, the second call's assignments replace what the first is still working with. A presenter that keeps one parser around and feeds it messages as they arrive is exactly the shape where this could bite, probably. The rules could then validate one message's result against another message's text.

The custom path makes the field sharing visible in a second way. `ParseWithCustomDecoders` reassigns `_message` to the output of the `Aggregate` before calling `Validate`, so the closure passes the decoders' leftover text to `ParserCombinationRules.AllCombinationRules`. The standard path passes the full, '='-stripped message. The same rules therefore see different inputs depending on the entry point. Nothing in the method suggests that is intended; it is a side effect of reusing `_message` for two meanings.

The leftover reporting is also uneven. Only the custom path sets `DecodedInfo.RemainMsg`. When a decoder throws `ParserStopException` there, the lambda's result is never assigned back. `RemainMsg` then ends up as the full raw message, and the comment at the end of the method admits this. The caller cannot tell how far the run got. The standard `Parse` does not set `RemainMsg` at all, even though it walks a chain that passes leftover text along in exactly the same way.

I want one private run routine that both entry points call. It takes the message and a sequence of decoders, and keeps the result, the message and the running leftover in locals. It creates the `SigmetResultParser` from the message, feeds each decoder the previous decoder's output, and validates against the message it was given. It adds a stop's `ErrorInfo` to `Errors` and records the leftover in `RemainMsg` after the try block, as the custom path does now. Since the leftover local is only updated after a decoder returns, a stop leaves it holding the text handed to the decoder that stopped. That is the "how far did we get" answer the current code loses.

To let the standard chain go through the same loop, I replace the recursion with an iterator. It starts at `_firstChunkDecoder` and yields each decoder, stepping to `NextChunk` until it reaches null. Because of how iterators resume, `NextChunk` is read only after the consuming loop has run `Parse` on the current decoder. That is the same point at which the recursive walk read it, so a decoder that adjusted its successor during parsing would still be followed correctly. The iterator also removes the recursion depth tied to chain length, although the chains are short.

I considered keeping the fields and only adding `RemainMsg` to `Parse`, or wrapping the calls in a lock. Either would leave the closure and the double meaning of `_message` in place. A lock would also serialise work that needs no shared state. Passing result and message to `Validate` as parameters and dropping `_rule`, the two mutable fields and the constructor is smaller and says what it means. The remaining field, `_firstChunkDecoder`, is readonly. Its decoders are probably stateless links, since the current code already shares them across every call.

The run routine accepts `IEnumerable<IChunkDecoder<SigmetAirmetResultParser>>`. `SigmetAirmetChunkDecoder` is a class that already converts to that interface, because `_firstChunkDecoder` is passed as one today. So the caller's `IEnumerable<SigmetAirmetChunkDecoder>` converts by covariance without copying. The result local is typed `SigmetAirmetResultParser`, as `_result` was, so `decoder.Parse`, `Errors`, `DecodedInfo` and the rule call all accept it unchanged. Dropping the explicit constructor leaves the implicit parameterless one, so `new SigmetParser()` still compiles wherever it is used.

The '=' handling stays as it is. `Parse` still runs `PrepareMessageToParse` first and gives the cleaned text to the run routine, which uses it for the result's raw message and for the rules, as before. `ParseWithCustomDecoders` still hands over the raw message untouched, and its comment says so. Ordering inside the try also stays the same. Decoders run first, then validation, and a stop from either lands in `Errors` once.

Here is an example on the custom path. Take decoders A and B and the raw text "AAA BBB CCC", where A returns "BBB CCC" and B throws `ParserStopException`. Today the error is recorded and `RemainMsg` is "AAA BBB CCC", because `_message` was never reassigned. Under the new routine the error is recorded the same way, but `RemainMsg` is "BBB CCC", the text B was given. If both decoders succeed and leave "CCC", today the rules receive "CCC". Now they receive "AAA BBB CCC", while `RemainMsg` is "CCC" in both versions.

On the standard path, take "HELLO WORLD" and suppose the first decoder stops on it. Today the stop error is recorded and `RemainMsg` keeps whatever default the result starts with. Now it is "HELLO WORLD". For a full bulletin ending in '=', today's `RemainMsg` is also untouched. Now it holds whatever the last decoder in the chain returns, and the rules still see the message without its '='.

The class header comment describes the shared fields and the old custom-path behaviour, so it needs rewriting. The comment above `Parse` says the message is "stored", which stops being true. The comment about the closure disappears with the constructor. The chain comments move into the iterator, and the long explanation at the end of `ParseWithCustomDecoders` goes away with the code it explained.

Tests should pin several things. Reusing one instance across differing bulletins must still give independent results, as it does today. `Parse` must now fill `RemainMsg`. A custom run whose second decoder stops must report the second decoder's input as left over. A custom run must validate against the full raw message. A run with an empty decoder sequence should report the raw message itself as left over. Ideally there is also a test that runs two parses concurrently on one instance and checks each result's raw message and errors against its own input.

@@ -1,10 +1,11 @@
 /*
  * Parses a SIGMET message. It strips one trailing '=', builds a SigmetResultParser, runs the
  * decoder chain that begins at the SIGMET type/country/bulletin decoder and passes each decoder's
- * leftover text to the next, and then applies the combination rules. A ParserStopException ends
- * the run, and its error is appended to the result. ParseWithCustomDecoders replaces the chain
- * with a caller-given decoder sequence and records the unconsumed text. Shared _result and
- * _message fields make each call overwrite the previous call's state.
+ * leftover text to the next, and then applies the combination rules to the whole message. A
+ * ParserStopException ends the run, and its error is appended to the result.
+ * ParseWithCustomDecoders replaces the chain with a caller-given decoder sequence. Both paths
+ * record the unconsumed text: the last decoder's leftover, or the text handed to the decoder that
+ * stopped the run. Each call keeps its result and message in locals, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,14 @@
 {
     public class SigmetParser : IParse
     {
-        private SigmetAirmetResultParser _result;
-        private string _message;
-        private readonly Action _rule;
         private readonly SigmetAirmetChunkDecoder _firstChunkDecoder = new SigmetTypeCountryBulletinChunkDecoder();
-
-        public SigmetParser()
-        {
-            // The rule is a closure over the fields, so Validate always sees the result and
-            // message of the latest call.
-            _rule = () => ParserCombinationRules.AllCombinationRules(_result, _message);
-        }
 
         public AbstractParser.ParserResult Parse(string rawMessage)
         {
-            // The message that is stored, and given to the result as its raw message, no longer
+            // The message that is checked, and given to the result as its raw message, no longer
             // ends in '='.
-            _message = PrepareMessageToParse(rawMessage);
-            _result = new SigmetResultParser(_message);
-            try
-            {
-                ExecuteParsing();
-                Validate();
-            }
-            catch (ParserStopException e)
-            {
-                _result.Errors.Add(e.ErrorInfo);
-            }
-
-            return _result;
+            var message = PrepareMessageToParse(rawMessage);
+            return Run(message, EnumerateChunkChain(_firstChunkDecoder));
         }
 
         private static string PrepareMessageToParse(string rawMessage)
@@ -66,21 +46,14 @@
             return rawMessage[index] != '=' ? rawMessage : rawMessage.Substring(0, index);
         }
 
-        private void ExecuteParsing()
+        private static IEnumerable<IChunkDecoder<SigmetAirmetResultParser>> EnumerateChunkChain(
+            IChunkDecoder<SigmetAirmetResultParser> first)
         {
-            IterateChunkChain(_firstChunkDecoder, _message);
-        }
-
-        private void IterateChunkChain(
-            IChunkDecoder<SigmetAirmetResultParser> decoder,
-            string message)
-        {
-            // The text returned by this decoder is the input of the next one.
-            var msg = decoder.Parse(_result, message);
-            if (decoder.NextChunk != null)
+            // The chain ends at the first decoder without a NextChunk. NextChunk is read only
+            // after the consumer has run the current decoder.
+            for (var decoder = first; decoder != null; decoder = decoder.NextChunk)
             {
-                // The chain ends at the first decoder without a NextChunk.
-                IterateChunkChain(decoder.NextChunk, msg);
+                yield return decoder;
             }
         }
 
@@ -88,33 +61,42 @@
             string rawMessage,
             IEnumerable<SigmetAirmetChunkDecoder> decoders)
         {
-            // This path does not remove a trailing '=' from the raw message.
-            _result = new SigmetResultParser(rawMessage);
-            _message = rawMessage;
+            // This path does not remove a trailing '=' from the raw message. Order matters: each
+            // decoder parses what the previous one left.
+            return Run(rawMessage, decoders);
+        }
+
+        private static AbstractParser.ParserResult Run(
+            string message,
+            IEnumerable<IChunkDecoder<SigmetAirmetResultParser>> decoders)
+        {
+            SigmetAirmetResultParser result = new SigmetResultParser(message);
+            var remaining = message;
             try
             {
-                // Order matters: each decoder parses what the previous one left.
-                _message = decoders.Aggregate(
-                    _message,
-                    (current, decoder) => decoder.Parse(_result, current));
+                foreach (var decoder in decoders)
+                {
+                    // The text returned by this decoder is the input of the next one.
+                    remaining = decoder.Parse(result, remaining);
+                }
 
-                Validate();
+                Validate(result, message);
             }
             catch (ParserStopException e)
             {
-                _result.Errors.Add(e.ErrorInfo);
+                result.Errors.Add(e.ErrorInfo);
             }
 
-            // If a decoder threw, _message was never reassigned and still holds the full raw
-            // message. If only Validate threw, it holds the decoders' leftover text.
-            _result.DecodedInfo.RemainMsg = _message;
+            // If a decoder threw, remaining holds the text that decoder was given. Otherwise it
+            // holds the last decoder's leftover text.
+            result.DecodedInfo.RemainMsg = remaining;
 
-            return _result;
+            return result;
         }
 
-        private void Validate()
+        private static void Validate(SigmetAirmetResultParser result, string message)
         {
-            _rule();
+            ParserCombinationRules.AllCombinationRules(result, message);
         }
     }
 }
